The level, symbol item and paytable paths each spell out their folder in full on every line, so the same three folder names are repeated 55 times across these groups. If one of those folders moves or is renamed, every line in its group has to be changed by hand, and a single slip gives a path that compiles but matches no asset. Each of these three folder names should be stated once in the class. All existing constant names and their values must stay exactly as they are, and they must remain usable wherever a compile-time constant is required.

The class is a table of names for asset paths, and its header promises that each path is written once so that callers can refer to it by name. That holds for whole paths but not for their parts. Eighteen level constants each begin with Levels/, seventeen item constants with ValecItems/, and twenty paytable constants with Paytables/. The folder is a single fact about where a group of assets lives, yet it is stored once per entry.

The cost shows up when a folder moves. The header itself warns that the compiler cannot check whether a path still matches an asset. So if the paytable folder is renamed and nineteen of the twenty lines are updated, the project still builds and the twentieth entry fails only when something tries to load its paytable. A repeated literal that nothing verifies is the kind of duplication worth removing, even in a file that holds no logic.

The paytable group makes a slip especially easy. The folder is spelled Paytables with a lowercase t, while every asset name after the slash begins with PayTable with a capital T. Both spellings sit next to each other in one literal, twenty times over. With the folder held in one place, the odd pairing has to be right only once, and each line carries just the asset's own name.

My approach is to declare three private string constants at the top of the class, one per folder, each with its trailing slash, and to build each public constant by adding the asset name to the right one. Keeping the slash inside the folder constant means no line has to remember a separator, so neither a missing slash nor a doubled one can creep in on a single entry.

The members have to stay const. Other code relies on that: the test suite passes values such as Prefabs.LevelHunters as attribute arguments, and WinPrototypesPath initialises its own public const from Prefabs.LevelAngel. Both need constant expressions. Turning the members into static readonly fields, or into properties that join a folder and a name at run time, would stop those places compiling. Adding two constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the public members are as constant as before.

String interpolation would read a little more smoothly, but interpolated strings count as constants only from C# 10 onward. The project builds against Unity, where the language version is probably older, and I see no reason to make a table of names depend on it. Plain concatenation works in every version and looks familiar to anyone opening the file.

I also consider going further and deriving the asset name from the member with nameof, since ValecItemsFolder joined to nameof(SizzlingValecItem) would yield the right string, and the paytable names line up the same way. I decide against it. It would tie an asset's name on disk to a C# identifier, so an innocent rename in the editor would silently change the path being loaded. It would also not fit the levels, where LevelSizzling maps to Sizzling without the Level prefix. Keeping the asset name as a literal leaves that link explicit.

Nor do I want to build all three groups from one shared list of game names. The comment above PayTableLuckyLuck already explains why that fails: the suffix there is LuckyLuck, not Lucky as in LevelLucky. Roulette breaks the pattern too, with no matching item and two paytable entries, and Sizzling has an extra Classic table. Sharing only the folder removes the duplication that is genuinely uniform and leaves the exceptions written out where a reader can find them.

To check the values, take LevelSizzlingJackpot. At present its literal is Levels/SizzlingJackpot. Under the new form it is Levels/ followed by SizzlingJackpot, which folds to the same Levels/SizzlingJackpot. PayTableRouletteLiveOps is Paytables/PayTableRouletteLiveOps today, and Paytables/ plus PayTableRouletteLiveOps gives the identical string. A caller comparing these, using them as dictionary keys or handing them to a loader gets what it gets now.

The folder constants are private on purpose. Nobody outside needs a bare folder, and making them public would invite callers to assemble paths themselves, which is what this class exists to prevent. A private constant can still be an operand of a public one, because only the resulting value is exposed. The class therefore offers callers exactly the same set of names as before.

One sentence in the header stops being accurate. It says that every value is a folder-relative path with no file extension, but the new private values are folder prefixes ending in a slash, not paths to assets. I narrow the sentence to the public values and add that the level, item and paytable paths are built from the folder constants. The remark about const values being copied into call sites still applies unchanged, because the folded result is copied just as a plain literal is.

There is a price: searching the source for the full text Levels/Sizzling no longer lands on the declaration. Searching for the asset name alone still does, and so does searching for the folder. I accept that, since a folder move is the case where missing one line does real harm. It also remains true that a literal path written directly in some other file would not follow a folder change. Some code outside does write paths under Prefabs/ by hand, so whoever moves one of these three folders should still check for the same habit there.

I limit this to the three groups organised by game. They are long, parallel lists in which every entry in a group shares a single folder, so one prefix per group is an exact fit. The effects, interface pieces, startup objects and tutorial steps that the header also mentions are different kinds of asset, and how their folders should be expressed is a separate question that this work does not need to settle.

For tests, the useful thing to pin is the literal value, written out in full rather than assembled from parts, for at least one member of each group and for the irregular ones: LevelRoulette, PayTableSizzlingClassic, PayTableLuckyLuck and PayTableRouletteLiveOps. A sweep over the public constants could also assert that no value contains a double slash, which would catch a name that accidentally begins with its own separator. The attribute arguments already used in the test suite guard the other half, because they stop compiling as soon as one of those members is no longer a constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the asset paths of the game's levels, symbol items, paytables, effects, UI pieces, startup
  * objects and tutorial steps as string constants, so each path is written once and callers refer
- * to it by name. Every value is a folder-relative path with forward slashes and no file extension.
+ * to it by name. Every public value is a folder-relative path with forward slashes and no file
+ * extension; level, item and paytable paths are built from the private folder constants below.
  * Because the members are const, C# copies each value into every call site at compile time, so
  * code built separately keeps the old string until it is rebuilt. The compiler cannot check that a
  * path still matches an asset, so moving or renaming an asset means editing the string here.
@@ -15,84 +16,91 @@
     public static class Prefabs
     {
         /// <summary>
+        /// Folders of the three per-game groups, each with its trailing slash.
+        /// </summary>
+        private const string LevelsFolder = "Levels/";
+        private const string ValecItemsFolder = "ValecItems/";
+        private const string PaytablesFolder = "Paytables/";
+
+        /// <summary>
         /// Eighteen level paths under Levels/, one per game; most of these names reappear with the
         /// same suffix in the ValecItems and Paytables groups below.
         /// </summary>
-        public const string LevelSizzling = "Levels/Sizzling";
-        public const string LevelChipRunner = "Levels/ChipRunner";
-        public const string LevelMultiplay81 = "Levels/Multiplay81";
-        public const string LevelLucky = "Levels/Lucky";
-        public const string LevelJokerPlus2 = "Levels/JokerPlus2";
-        public const string LevelJokerStrong = "Levels/JokerStrong";
-        public const string LevelTigers = "Levels/Tigers";
-        public const string LevelHunters = "Levels/Hunters";
-        public const string LevelHuntersV2 = "Levels/HuntersV2";
-        public const string LevelMegaJoker = "Levels/MegaJoker";
-        public const string LevelSizzlingJackpot = "Levels/SizzlingJackpot";
-        public const string LevelJewellery = "Levels/Jewellery";
-        public const string LevelGoldRoyal = "Levels/GoldRoyal";
-        public const string LevelDeepSea = "Levels/DeepSea";
-        public const string LevelDevil = "Levels/Devil";
-        public const string LevelAngel = "Levels/Angel";
-        public const string LevelSocial = "Levels/Social";
+        public const string LevelSizzling = LevelsFolder + "Sizzling";
+        public const string LevelChipRunner = LevelsFolder + "ChipRunner";
+        public const string LevelMultiplay81 = LevelsFolder + "Multiplay81";
+        public const string LevelLucky = LevelsFolder + "Lucky";
+        public const string LevelJokerPlus2 = LevelsFolder + "JokerPlus2";
+        public const string LevelJokerStrong = LevelsFolder + "JokerStrong";
+        public const string LevelTigers = LevelsFolder + "Tigers";
+        public const string LevelHunters = LevelsFolder + "Hunters";
+        public const string LevelHuntersV2 = LevelsFolder + "HuntersV2";
+        public const string LevelMegaJoker = LevelsFolder + "MegaJoker";
+        public const string LevelSizzlingJackpot = LevelsFolder + "SizzlingJackpot";
+        public const string LevelJewellery = LevelsFolder + "Jewellery";
+        public const string LevelGoldRoyal = LevelsFolder + "GoldRoyal";
+        public const string LevelDeepSea = LevelsFolder + "DeepSea";
+        public const string LevelDevil = LevelsFolder + "Devil";
+        public const string LevelAngel = LevelsFolder + "Angel";
+        public const string LevelSocial = LevelsFolder + "Social";
         /// <summary>
         /// Roulette is the only level here with no matching entry in the ValecItems group, and it
         /// has two paytable entries instead of one.
         /// </summary>
-        public const string LevelRoulette = "Levels/Roulette";
+        public const string LevelRoulette = LevelsFolder + "Roulette";
 
         /// <summary>
         /// Seventeen item paths under ValecItems/, each named after its game followed by ValecItem;
         /// the listing order differs from the level group (MegaJoker before HuntersV2), which has
         /// no effect because constants are looked up by name.
         /// </summary>
-        public const string SizzlingValecItem = "ValecItems/SizzlingValecItem";
-        public const string ChipRunnerValecItem = "ValecItems/ChipRunnerValecItem";
-        public const string Multiplay81ValecItem = "ValecItems/Multiplay81ValecItem";
-        public const string LuckyValecItem = "ValecItems/LuckyValecItem";
-        public const string JokerPlus2ValecItem = "ValecItems/JokerPlus2ValecItem";
-        public const string JokerStrongValecItem = "ValecItems/JokerStrongValecItem";
-        public const string TigersValecItem = "ValecItems/TigersValecItem";
-        public const string HuntersValecItem = "ValecItems/HuntersValecItem";
-        public const string MegaJokerValecItem = "ValecItems/MegaJokerValecItem";
-        public const string HuntersV2ValecItem = "ValecItems/HuntersV2ValecItem";
-        public const string SizzlingJackpotValecItem = "ValecItems/SizzlingJackpotValecItem";
-        public const string JewelleryValecItem = "ValecItems/JewelleryValecItem";
-        public const string GoldRoyalValecItem = "ValecItems/GoldRoyalValecItem";
-        public const string DeepSeaValecItem = "ValecItems/DeepSeaValecItem";
-        public const string DevilValecItem = "ValecItems/DevilValecItem";
-        public const string AngelValecItem = "ValecItems/AngelValecItem";
-        public const string SocialValecItem = "ValecItems/SocialValecItem";
+        public const string SizzlingValecItem = ValecItemsFolder + "SizzlingValecItem";
+        public const string ChipRunnerValecItem = ValecItemsFolder + "ChipRunnerValecItem";
+        public const string Multiplay81ValecItem = ValecItemsFolder + "Multiplay81ValecItem";
+        public const string LuckyValecItem = ValecItemsFolder + "LuckyValecItem";
+        public const string JokerPlus2ValecItem = ValecItemsFolder + "JokerPlus2ValecItem";
+        public const string JokerStrongValecItem = ValecItemsFolder + "JokerStrongValecItem";
+        public const string TigersValecItem = ValecItemsFolder + "TigersValecItem";
+        public const string HuntersValecItem = ValecItemsFolder + "HuntersValecItem";
+        public const string MegaJokerValecItem = ValecItemsFolder + "MegaJokerValecItem";
+        public const string HuntersV2ValecItem = ValecItemsFolder + "HuntersV2ValecItem";
+        public const string SizzlingJackpotValecItem = ValecItemsFolder + "SizzlingJackpotValecItem";
+        public const string JewelleryValecItem = ValecItemsFolder + "JewelleryValecItem";
+        public const string GoldRoyalValecItem = ValecItemsFolder + "GoldRoyalValecItem";
+        public const string DeepSeaValecItem = ValecItemsFolder + "DeepSeaValecItem";
+        public const string DevilValecItem = ValecItemsFolder + "DevilValecItem";
+        public const string AngelValecItem = ValecItemsFolder + "AngelValecItem";
+        public const string SocialValecItem = ValecItemsFolder + "SocialValecItem";
 
         /// <summary>
         /// Twenty paytable paths under Paytables/, named PayTable plus the game name; two games
         /// have a second table, Sizzling with a Classic variant and Roulette with a LiveOps
         /// variant.
         /// </summary>
-        public const string PayTableSizzling = "Paytables/PayTableSizzling";
-        public const string PayTableSizzlingClassic = "Paytables/PayTableSizzlingClassic";
-        public const string PayTableChipRunner = "Paytables/PayTableChipRunner";
-        public const string PayTableMultiplay81 = "Paytables/PayTableMultiplay81";
+        public const string PayTableSizzling = PaytablesFolder + "PayTableSizzling";
+        public const string PayTableSizzlingClassic = PaytablesFolder + "PayTableSizzlingClassic";
+        public const string PayTableChipRunner = PaytablesFolder + "PayTableChipRunner";
+        public const string PayTableMultiplay81 = PaytablesFolder + "PayTableMultiplay81";
         /// <summary>
         /// The suffix here is LuckyLuck, not Lucky as in LevelLucky and LuckyValecItem, so a path
         /// built by joining a prefix to the level name would not give this string.
         /// </summary>
-        public const string PayTableLuckyLuck = "Paytables/PayTableLuckyLuck";
-        public const string PayTableJokerPlus2 = "Paytables/PayTableJokerPlus2";
-        public const string PayTableJokerStrong = "Paytables/PayTableJokerStrong";
-        public const string PayTableTigers = "Paytables/PayTableTigers";
-        public const string PayTableHunters = "Paytables/PayTableHunters";
-        public const string PayTableMegaJoker = "Paytables/PayTableMegaJoker";
-        public const string PayTableHuntersV2 = "Paytables/PayTableHuntersV2";
-        public const string PayTableSizzlingJackpot = "Paytables/PayTableSizzlingJackpot";
-        public const string PayTableJewellery = "Paytables/PayTableJewellery";
-        public const string PayTableGoldRoyal = "Paytables/PayTableGoldRoyal";
-        public const string PayTableDeepSea = "Paytables/PayTableDeepSea";
-        public const string PayTableDevil = "Paytables/PayTableDevil";
-        public const string PayTableAngel = "Paytables/PayTableAngel";
-        public const string PayTableSocial = "Paytables/PayTableSocial";
-        public const string PayTableRoulette = "Paytables/PayTableRoulette";
-        public const string PayTableRouletteLiveOps = "Paytables/PayTableRouletteLiveOps";
+        public const string PayTableLuckyLuck = PaytablesFolder + "PayTableLuckyLuck";
+        public const string PayTableJokerPlus2 = PaytablesFolder + "PayTableJokerPlus2";
+        public const string PayTableJokerStrong = PaytablesFolder + "PayTableJokerStrong";
+        public const string PayTableTigers = PaytablesFolder + "PayTableTigers";
+        public const string PayTableHunters = PaytablesFolder + "PayTableHunters";
+        public const string PayTableMegaJoker = PaytablesFolder + "PayTableMegaJoker";
+        public const string PayTableHuntersV2 = PaytablesFolder + "PayTableHuntersV2";
+        public const string PayTableSizzlingJackpot = PaytablesFolder + "PayTableSizzlingJackpot";
+        public const string PayTableJewellery = PaytablesFolder + "PayTableJewellery";
+        public const string PayTableGoldRoyal = PaytablesFolder + "PayTableGoldRoyal";
+        public const string PayTableDeepSea = PaytablesFolder + "PayTableDeepSea";
+        public const string PayTableDevil = PaytablesFolder + "PayTableDevil";
+        public const string PayTableAngel = PaytablesFolder + "PayTableAngel";
+        public const string PayTableSocial = PaytablesFolder + "PayTableSocial";
+        public const string PayTableRoulette = PaytablesFolder + "PayTableRoulette";
+        public const string PayTableRouletteLiveOps = PaytablesFolder + "PayTableRouletteLiveOps";
 
         /// <summary>
         /// Three coin prefabs and three particle effects, all directly under Prefabs/; the coin
